Some failed loads of a placeholder item go unreported. When the concrete item cannot be created, the placeholder is destroyed without telling its load listeners, so whoever waits on them waits forever. When the source of a 3D composite arrives empty, nothing treats that as a failure and the scene's pending-load count can stay raised. Both cases should show the user an error, as undefined 3D content does, hand listeners a null item and remove the item; the composite case should also lower the count. Listeners should hear about undefined 3D content before the item is destroyed, not after.

The contract of this placeholder is that whoever registers on m_onLoadedCallback eventually hears something: a real item, or an ItemLoadInfo with a null item. The lib entry path keeps that promise. It calls OnLoaded(false), invokes the callback with a null item and then destroys itself. The problem is that two other endings do not, and a listener has no other signal to fall back on from here.

The first is the tail of CreateItem. When the created item is null and the type is not a composite still waiting for its source, the code logs "Created item is null!" and calls DestroySelf(false). The comment above it even says the placeholder goes without invoking m_onLoadedCallback. I know of callers that attach a lambda or an onItemLoaded handler right after Init. Any of them that counts outstanding items probably never finishes in this case.

The second is the composite route. OnCompositeItemSourceAvailable takes whatever string it is given and goes straight on to build a provenance and read the document. It never asks whether a document arrived. A failed fetch most likely delivers null or an empty string, though I still have to check that in the asset manager. What the reader does with such a string is its own affair, but this method should not depend on it.

That second gap costs more than a missed callback. The description of CreateCompositeItem says the pending-load count goes up before loading starts and that CompositeChildrenLoaded lowers it later. If reading an empty document throws, or produces no children to report, that later step is never reached. The count then stays one too high, and anything that waits for it to reach zero is probably stuck.

I want a single definition of what listeners are told on failure, so OnLoaded(false) and the null-item callback go together into ReportLoadFailure. I leave DestroySelf out of it on purpose. The paths pass different arguments, true for the missing lib entry and false at the end of CreateItem, and that difference looks deliberate. Keeping the destroy call at each site preserves the argument without a flag that merely passes through.

The user-facing side gets the same treatment. The undefined-content branch in Finish already has a reasonable rule: show an error only when no scene is loading and no screenshotter instance exists. I move that rule unchanged into DisplayLoadError and let the two silent cases use it. The text for undefined content stays exactly as it is. The missing lib entry keeps showing no notification, since that is not part of the request.

For the composite, FailCompositeItem does the whole ending. It logs, lowers the count, displays the error, reports to listeners, and then removes both components. The placeholder goes with DestroyComponent(false, true), and the composite goes with DestroySelf(true). Destroying only the placeholder would be wrong here, because by then a Composite3dItem exists as well and would remain as an empty shell with no content and no explanation.

The order inside that method matters. The count comes down before the callback, because CompositeChildrenLoaded does the same on success, and a listener that inspects the scene state should see the same picture in both outcomes. It also comes down before the notification check, in case the loading flag is derived from the count. I am not certain that it is, but this order is harmless if it is not.

Lowering the count is now needed in two places, so it becomes ReleasePendingLoad, with the existing check that it never drops below zero. I could simply decrement in the failure branch, but the floor is clearly there for a reason, and a second version without it would be easy to get wrong. The success path behaves as before: it lowers the count once if it is positive and then invokes the callback with the loaded composite.

Finish needs one reordering. At present it calls OnLoaded(false), then DestroySelf(true), and only then the callback, while the lib entry path invokes the callback first. I align Finish with the latter. A listener on that path now runs while the placeholder has not yet been told to destroy itself. That is a visible change for callers, though a small one, since the payload is still a null item.

Take a composite with external id "4711", a pending count of 1 after loading starts, and a null source. Under the present lines the method carries on to the reading step with null, and nothing here brings the count back. Under the new lines it stops at once: the count becomes 0, the user sees "Item #4711 composite source is unavailable!" if no scene is loading and no screenshotter exists, listeners get a null item, and the item is removed.

Now take an ordinary item with external id "82" for which creation returns null. Today the only trace is the log line, and the callback is never invoked. With the change the same log line appears, then "Item #82 could not be created!" under the same display rule, then one callback with a null item, and finally the same DestroySelf(false). A composite whose source is still being fetched does not enter this branch, because the surrounding condition excludes it.

There is one interaction to be careful about. If the empty source is delivered synchronously, FailCompositeItem runs before CreateCompositeItem returns its null. CreateItem then reaches its final check with a composite type that is not a known composite, so it skips the generic failure and listeners are not told twice. A whitespace-only or malformed document still goes to the reader as it does now, since judging the content of a document is not this method's job.

Tests should pin down that a null and an empty source each give exactly one callback with a null item, return the pending count to its earlier value and leave no composite behind. A creation that returns null should also give exactly one null-item callback. For undefined content, the test should check that the callback comes before the destruction. A composite with a valid source should still lower the count once and report the composite itself. I also want to confirm that OnLoaded(false) is safe on a placeholder at the end of CreateItem, which it probably is.

@@ -351,7 +351,8 @@
     /// <summary>
     /// Known composites are returned ready, with their children marked as created. Otherwise the
     /// scene's pending-load count goes up, loading starts and null is returned, so CreateItem skips
-    /// its finishing steps; CompositeChildrenLoaded later lowers the count. With an inline source,
+    /// its finishing steps; CompositeChildrenLoaded later lowers the count, or FailCompositeItem
+    /// does when no source arrives. With an inline source,
     /// the whole loading chain, including destroying this component, runs before this method
     /// returns.
     /// </summary>
@@ -558,8 +559,11 @@
             if (itemType != _itemTypes.CompositeObject3D.Name || m_dummyLibItemModel.IsKnownComposite3DItem)
             {
                 // Reached when creation returned null for anything but a composite still loading
-                // its source; the placeholder is destroyed without invoking m_onLoadedCallback.
+                // its source; the user and the listeners are told before the placeholder is
+                // destroyed.
                 Logger.LogError("Created item is null!\n");
+                DisplayLoadError("Item #" + m_dummyLibItemModel.ExternalId + " could not be created!");
+                ReportLoadFailure();
                 DestroySelf(false);
             }
         }
@@ -585,8 +589,70 @@
         }
     }
 
+    /// <summary>
+    /// Marks this placeholder as not loaded and hands a null item to the listeners. Destroying the
+    /// placeholder is left to the caller and comes afterwards, so listeners run while it still
+    /// exists.
+    /// </summary>
+    private void ReportLoadFailure()
+    {
+        OnLoaded(false);
+        m_onLoadedCallback?.Invoke(new ItemLoadInfo((Item)null));
+    }
+
+    /// <summary>
+    /// Shows an error notification to the user. Nothing is shown while a scene is loading or, unlike
+    /// in OnContentLoaded, whenever a screenshotter instance exists.
+    /// </summary>
+    private void DisplayLoadError(string message)
+    {
+        if (!SceneManager.GetInstance().IsLoadingAnyScene && !ScreenshoterManager.GetInstance())
+        {
+            NotificationFactory.NotificationController?.DisplayNotification(new NotificationDataBasic(CommonEnums.NotificationLevel.Error, message, 2f), NotificationSkin.Basic, true);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the pending-load count raised in CreateCompositeItem, never below zero. It runs once
+    /// per composite, either when its children are loaded or when its source is missing.
+    /// </summary>
+    private void ReleasePendingLoad()
+    {
+        if (SceneManager.GetInstance().NodesToLoadCount > 0)
+        {
+            SceneManager.GetInstance().NodesToLoadCount--;
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading of a composite whose source never arrived. The count is lowered before the
+    /// listeners run, as in CompositeChildrenLoaded, and the empty composite is destroyed together
+    /// with this placeholder.
+    /// </summary>
+    private void FailCompositeItem(Composite3dItem item)
+    {
+        Logger.LogError("Composite source : " + m_dummyLibItemModel.ExternalId + " unavailable! Destroying item : " + m_id + "\n", item);
+
+        ReleasePendingLoad();
+        DisplayLoadError("Item #" + m_dummyLibItemModel.ExternalId + " composite source is unavailable!");
+        ReportLoadFailure();
+
+        DestroyComponent(false, true);
+        item.DestroySelf(true);
+    }
+
+    /// <summary>
+    /// Receives the composite's document, inline or fetched. A null or empty source is a failed
+    /// load and is never passed on to the document reader.
+    /// </summary>
     private void OnCompositeItemSourceAvailable(Composite3dItem item, string source, Vector3 localPosition)
     {
+        if (string.IsNullOrEmpty(source))
+        {
+            FailCompositeItem(item);
+            return;
+        }
+
         // The document is read into the composite with a merchandising provenance built from the
         // composite's external id.
         ItemProvenance itemProvenance = new ItemProvenance(item.Model.GetExternalId(), ItemProvenanceType.Merchandising);
@@ -651,12 +717,9 @@
             }
         }
 
-        // Lowers the pending-load count raised in CreateCompositeItem, never below zero, then
-        // notifies callers with the composite so they see its recursively loaded children.
-        if (SceneManager.GetInstance().NodesToLoadCount > 0)
-        {
-            SceneManager.GetInstance().NodesToLoadCount--;
-        }
+        // The count is lowered first, then callers are notified with the composite so they see its
+        // recursively loaded children.
+        ReleasePendingLoad();
 
         // Notify here to let the root process know about the recursively loaded children grand grand..... items
         m_onLoadedCallback?.Invoke(loadInfo);
@@ -678,8 +741,7 @@
         {
             Logger.LogError("Lib entry : " + m_dummyLibItemModel.ExternalId + " unavailable! Destroying item : " + m_id + "\n", this);
 
-            OnLoaded(false);
-            m_onLoadedCallback?.Invoke(new ItemLoadInfo((Item)null));
+            ReportLoadFailure();
             DestroySelf(true);
         }
     }
@@ -800,16 +862,9 @@
             {
                 Logger.LogError("Unable to load 3D content for item " + m_id + " of type : " + libEntry.CatalogItem.Type + " and libId : " + libEntry.CatalogItem.Id);
 
-                // Unlike OnContentLoaded, this notification is suppressed whenever a screenshotter
-                // instance exists.
-                if (!SceneManager.GetInstance().IsLoadingAnyScene && !ScreenshoterManager.GetInstance())
-                {
-                    NotificationFactory.NotificationController?.DisplayNotification(new NotificationDataBasic(CommonEnums.NotificationLevel.Error, "Item #" + m_id + ", id: " + libEntry.CatalogItem.Id + " 3D content is undefined!", 2f), NotificationSkin.Basic, true);
-                }
-
-                OnLoaded(false);
+                DisplayLoadError("Item #" + m_id + ", id: " + libEntry.CatalogItem.Id + " 3D content is undefined!");
+                ReportLoadFailure();
                 DestroySelf(true);
-                m_onLoadedCallback?.Invoke(new ItemLoadInfo((Item)null));
             }
         }
         else
